The language chosen at start-up only takes effect when the saved code matches a configured ISO code character for character. A saved "ru-ru", or a bare "ru", is treated as unsupported and quietly replaced by English. The main form then writes that English code back into the settings, so the user's choice is lost.

A requested code should find its configured language even when the casing differs. It should also find it through a related code of the same language, such as "ru" or "ru-UA" for a configured "ru-RU". When that happens, the configured code should become the current one. Codes with no related configured language should fall back exactly as they do today.

Today `SetCurrentCultureForCodeOrDefault` asks `IsLanguageSupported` whether any configured `Language` has an `ISOCode` equal to the requested code. Equality is decided by `IsLanguageWithSameCode`, which uses the `==` operator on strings, so the test is ordinal and case-sensitive. If it passes, the culture is built from the requested code and the name is looked up a second time through `GetLanguageName`. If it fails, `SetOnlyOrDefault` takes over. That method picks the single configured language when there is exactly one, and otherwise English with en-US.

The trouble is how narrow that one test is. The start-up code comes from user settings, not from the menu, so it may have been typed or edited by hand, or written by an older build. "ru-ru" and "ru-RU" name the same culture, and "ru" is the neutral parent of "ru-RU", but all of them miss the exact comparison. With more than one configured language they all end up as English.

That fallback does not stay hidden. The main form builds the manager from `_settingsManager.Settings.Language` and later stores `CurrentLanguageISOCode` back into the settings, so the fallback overwrites what the user wanted. Take a settings value of "ru-ru" with English and Russian configured. Today `IsLanguageSupported("ru-ru")` is false, the count is not 1, and the manager settles on en-US and "English". The settings then get "en-US".

I want a resolution order with three steps. An exact ordinal match comes first, so nothing that works today changes. A match that ignores case comes second. A match by language family comes last, comparing `TwoLetterISOLanguageName` of the requested code with that of each configured code. Only when all three fail does `SetOnlyOrDefault` run, unchanged. With the new lines, "ru-ru" is found in the second step and "ru" or "ru-UA" in the third. Each yields the configured "ru-RU" with the name "Русский", and that is what gets saved.

The culture must be built from the configured code, not the requested one. That is why the lookup returns the `Language` itself rather than a yes/no answer followed by a second loop for the name. `SetCurrentCultureForCodeOrDefault` then calls `GetCultureForISOCode(language.ISOCode)` and takes `language.Name` from the same object, so the name and the culture cannot come from different entries. It also means `CurrentLanguageISOCode` reports the configured spelling, "ru-RU", and the saved setting is normalised. A caller can notice this difference, and the task asks for it.

The code suggests another route: replace the `==` inside `IsLanguageWithSameCode` with a comparison that ignores case and stop there. That would fix "ru-ru" but not "ru" or "ru-UA". It would also mean the culture is still built from the requested spelling. I would rather keep `IsLanguageWithSameCode` exactly as it is. It is the first step of the search, and it is also what the menu path relies on. `ChangeCurrentLanguage` passes `language.ISOCode` from the menu item's `Tag`, which always matches exactly. So choosing from the menu behaves as before: same culture, same name, and `LanguageChanged` raised after the thread culture is set.

For the search steps I use a small helper, `FindLanguage`. It takes the requested code and a `Func<Language, string, bool>` and returns the first configured `Language` the predicate accepts. The exact and case-insensitive steps are then two calls with `IsLanguageWithSameCode` and a new `IsLanguageWithSameCodeIgnoringCase`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both `Func` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

The family step needs a culture for both sides, and that is where edge cases sit. The requested code comes from settings and may not be a valid culture name at all. A configured code might not be valid either. `new CultureInfo` throws `CultureNotFoundException` for unknown names and `ArgumentNullException` for null, and both derive from `ArgumentException`. The family helper therefore catches `ArgumentException` and returns null, meaning no family. A bad code on either side simply fails to match, and a bad requested code falls through to `SetOnlyOrDefault` as it does today. I also return null straight away for null or empty input. An empty string would otherwise give the invariant culture, and I do not want that to count as a language.

The search as a whole returns null before any loop when `IsAnyLanguage()` is false or the requested code is null or empty. That keeps the promise in the comment on `_languages`: the field may be null, and the fallback logic checks for that before counting. The old `IsLanguageSupported` made the same check. A null `_languages` still ends in `SetOnlyOrDefault`, whose own `IsAnyLanguage()` test sends it to English and en-US.

Order among configured entries matters in two places. Several entries might differ only by case, or share a family, such as "pt-BR" and "pt-PT". In both cases the first one in the configured list wins, because `FindLanguage` and the family loop both stop at the first hit. An exact match always beats a case-insensitive one, and both beat a family match, because the steps run in that order. So a request for "pt-PT" picks "pt-PT" even if "pt-BR" comes first.

The family rule can change a result some may not expect. If the list held "de-AT" and a user had "de-DE" saved, the user now gets Austrian German instead of English. I think that is the right outcome: same language, regional formatting close enough. It is the behaviour the task asks for. When no configured language shares the family, nothing changes. A "de-DE" request against a list without German still goes to `SetOnlyOrDefault`, which still yields en-US and "English" when several languages are configured.

Several comments need fixing. The header says an unsupported code falls back. That stays true, but "unsupported" now means "no exact, case-insensitive or same-family match", so I spell that out. The comment in `SetCurrentCultureForCodeOrDefault` says "en-us" does not match "en-US". That becomes false and has to be rewritten to describe the three steps. `GetLanguageName` and `IsLanguageSupported` are private and have no role left once the search returns the `Language` itself, so they go as part of this rework rather than for looking unused.

Tests should pin down several cases. "ru-ru" resolves to "ru-RU" and "Русский". "ru" and "ru-UA" resolve the same way through the family step. An exact match still beats a case-insensitive variant. A code like "de-DE" with no German configured still gives en-US and "English". A code that is not a culture at all, such as "not-a-culture", falls back without throwing. The existing case where `ChangeCurrentLanguage` switches to Russian and raises the event once should keep passing unchanged.

What stays as it is: `SetOnlyOrDefault`, `IsMultiLanguage`, `FillLanguagesButton`, the thread-culture assignment, and the event order. The only behavioural difference is which requested codes count as a configured language, plus the fact that the configured spelling is what the manager then reports.

@@ -1,8 +1,11 @@
 /*
  * Chooses the UI language from the configured Languages list and applies it to the current
  * thread's culture and UI culture. The constructor reads the list from T9560ProgrammerSection and
- * applies the requested ISO code. An unsupported code falls back to the only configured language,
- * or otherwise to English with en-US. FillLanguagesButton builds a DevExpress popup menu with one
+ * applies the requested ISO code. The code is matched against the configured codes exactly first,
+ * then ignoring case, and last by language family (for example "ru" or "ru-UA" for "ru-RU"); the
+ * configured code is then the one applied and reported. A code with no such match falls back to
+ * the only configured language, or otherwise to English with en-US. FillLanguagesButton builds a
+ * DevExpress popup menu with one
  * item per language. Choosing an item reapplies the culture and then raises LanguageChanged.
  */
 using System;
@@ -97,12 +100,15 @@
 
         private void SetCurrentCultureForCodeOrDefault(string isoCode)
         {
-            // The match is an exact, case-sensitive string comparison, so a requested "en-us" does
-            // not match a configured "en-US" and goes to the fallback.
-            if (IsLanguageSupported(isoCode))
-            {
-                _currentLanguageCulture = GetCultureForISOCode(isoCode);
-                _currentLanguageName = GetLanguageName(isoCode);
+            // The requested code is matched exactly first, then ignoring case, and finally by
+            // language family, so a requested "en-us" finds a configured "en-US" and "ru" or
+            // "ru-UA" finds a configured "ru-RU". The culture is built from the configured code,
+            // not from the requested one, and the name comes from the same configured entry.
+            Language language = FindLanguageForCode(isoCode);
+            if (language != null)
+            {
+                _currentLanguageCulture = GetCultureForISOCode(language.ISOCode);
+                _currentLanguageName = language.Name;
             }
             else
             {
@@ -134,20 +140,42 @@
             }
         }
 
-        private bool IsLanguageSupported(string isoCode)
-        {
-            if (IsAnyLanguage())
-            {
-                foreach (Language language in _languages)
+        private Language FindLanguageForCode(string isoCode)
+        {
+            if (!IsAnyLanguage() || string.IsNullOrEmpty(isoCode))
+            {
+                return null;
+            }
+
+            // An exact match always wins over a case-insensitive one, and both win over a match
+            // by language family.
+            Language language = FindLanguage(isoCode, IsLanguageWithSameCode);
+            if (language != null)
+            {
+                return language;
+            }
+
+            language = FindLanguage(isoCode, IsLanguageWithSameCodeIgnoringCase);
+            if (language != null)
+            {
+                return language;
+            }
+
+            return FindLanguageOfSameFamily(isoCode);
+        }
+
+        private Language FindLanguage(string isoCode, Func<Language, string, bool> matches)
+        {
+            // The first configured language that matches wins.
+            foreach (Language language in _languages)
+            {
+                if (matches(language, isoCode))
                 {
-                    if (IsLanguageWithSameCode(language, isoCode))
-                    { 
-                        return true;
-                    }
+                    return language;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private bool IsAnyLanguage()
@@ -161,17 +189,47 @@
             return language.ISOCode == isoCode;
         }
 
-        private string GetLanguageName(string isoCode)
-        {
+        private bool IsLanguageWithSameCodeIgnoringCase(Language language, string isoCode)
+        {
+            return string.Equals(language.ISOCode, isoCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Language FindLanguageOfSameFamily(string isoCode)
+        {
+            string requestedFamily = GetLanguageFamily(isoCode);
+            if (requestedFamily == null)
+            {
+                return null;
+            }
+
+            // With several configured variants of the same family, the first one in the list wins.
             foreach (Language language in _languages)
             {
-                if (IsLanguageWithSameCode(language, isoCode))
+                if (string.Equals(GetLanguageFamily(language.ISOCode), requestedFamily, StringComparison.OrdinalIgnoreCase))
                 {
-                    return language.Name;
+                    return language;
                 }
             }
 
-            return DefaultLanguageName;
+            return null;
+        }
+
+        private static string GetLanguageFamily(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(isoCode).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // A code that is not a known culture has no family and simply does not match.
+                return null;
+            }
         }
 
         public void ChangeCurrentLanguage(object sender, EventArgs e)
